File drag-over and drop events say where the pointer is and which files are involved, but not which modifier keys are held. A drop target therefore cannot tell a plain drop from one meant as a copy, move or link, nor show the right feedback while hovering. Both events should report the held modifiers. Code that raises or handles them today must keep working, with no modifiers assumed by default.

FilesDropped and FilesDragOver each consist of a Position and a Paths array and nothing else. A consumer that wants to treat a drop with Control held differently from a plain one has nothing in the event to look at. Pointer and scroll events are already posted with modifiers by the MAUI handler, so file drags are the odd ones out. Rebuilding the answer from earlier key events is a weak substitute: during a drag that starts in another application, that application usually has keyboard focus, so the key presses probably never arrive here.

There are two ways to attach the value. One is a third positional parameter with a default, which would keep constructor calls compiling but would also change the generated Deconstruct, so any two-element positional pattern or deconstruction of these records would break. The other is the approach the header comment describes for PointerId: a property outside the positional parameters, set through an initializer. I take the second. Construction with a position and paths stays as it is, and so does the two-value deconstruction. InputState matches both records by type in its switch, so those cases are unaffected. The header comment needs a sentence about this, since it explains which records carry data outside their parameter lists.

Take a drop at (120, 40) of one file with Control held. Under the present lines the event holds that position and the one-element array, exactly as it would for the same drop without Control. With the new property, a backend that sets Modifiers produces an event that carries the held key, and the target can choose to copy. If the backend sets nothing, Modifiers reads KeyModifiers.None. That value is therefore ambiguous between no keys held and not reported, and I want the doc comment to say so rather than leave consumers guessing.

Drag-over needs the property as much as the drop does, because feedback such as a copy badge has to be right before the button is released. The keys can change while the pointer rests, so a consumer should read the latest drag-over event and not remember the first. FilesDragLeave stays without members, as there is no action left to choose once the drag has gone. Since these are records, the property joins the synthesized equality: two events sharing a position and the same array but differing in modifiers compare unequal, which is what I want. The generated ToString also gains a Modifiers entry. Paths is still compared by reference.

Tests should pin down that both records default to KeyModifiers.None when built from a position and paths alone, that an initializer value reads back, that two events differing only in modifiers are unequal, and that deconstruction still yields two values. The platform backends that raise these events still have to be checked and taught to fill in the value; until then, targets simply see None.

@@ -2,7 +2,8 @@
  * Input and window events are modelled as nested sealed records that derive from one abstract
  * record, so a consumer can switch on the concrete type. The pointer move, press, release and
  * cancel records carry a PointerId outside their positional parameters, so it can only be set
- * through an object initializer.
+ * through an object initializer. The file drop and drag-over records carry their Modifiers in the
+ * same way, so that their constructors and deconstruction consist of Position and Paths alone.
  */
 using System.Numerics;
 
@@ -65,9 +66,28 @@
         /// Record equality compares the Paths array by reference, so equal path contents in
         /// separate arrays do not make two events equal.
         /// </summary>
-        public sealed record FilesDropped(Vector2 Position, string[] Paths) : InputEvent;
+        public sealed record FilesDropped(Vector2 Position, string[] Paths) : InputEvent
+        {
+            /// <summary>
+            /// The modifier keys held at the moment of the drop, so a target can tell a plain drop
+            /// from one meant as a copy, move or link. Defaults to None unless set with an
+            /// initializer, so None can also mean that the backend does not report modifiers.
+            /// </summary>
+            public KeyModifiers Modifiers { get; init; } = KeyModifiers.None;
+        }
 
-        public sealed record FilesDragOver(Vector2 Position, string[] Paths) : InputEvent;
+        /// <summary>
+        /// The modifiers can change while the pointer rests, so feedback for the pending drop
+        /// should follow the most recent event and not the first one of the drag.
+        /// </summary>
+        public sealed record FilesDragOver(Vector2 Position, string[] Paths) : InputEvent
+        {
+            /// <summary>
+            /// The modifier keys held while the files hover at Position. Defaults to None unless
+            /// set with an initializer, with the same meaning as on <see cref="FilesDropped"/>.
+            /// </summary>
+            public KeyModifiers Modifiers { get; init; } = KeyModifiers.None;
+        }
 
         public sealed record FilesDragLeave : InputEvent;
 
